The photo selection screen lets a user attach any number of photos to a session report. Some reports can only carry a few. Callers need a way to cap the count: camera and gallery should become unavailable once the cap is reached, and available again when a photo is removed. Without a cap, behaviour stays as it is today.

Today `TakePhotoCommand` and `SelectImageCommand` are plain `Command`s with no can-execute check. `AddPhoto` stores every non-null file in `SelectedImages`, so nothing stops the dictionary from growing. A caller whose report has a size limit can only find out at `SaveCommand`, after the user has already picked too many photos. The natural place for the limit is the view model, because it owns both the collection and the commands that fill it.

I want to add an optional `int? maxPhotos = null` constructor parameter. The page constructs the view model with just the session and the callback, and that call still compiles and still means "no limit". The two add commands get `CanAddPhoto` as their can-execute delegate. Bound buttons then grey out on their own, which is better than showing a warning after the fact. The property types stay `ICommand`. Since the instances are `Command`s, I can cast them to call `ChangeCanExecute` from a small `RefreshAddCommands` helper. I call that helper after every add and every remove so the buttons follow the count.

There is one edge case to handle. Both commands are async, so the user can start the gallery and the camera before either returns. Both starts pass the can-execute check while the count is below the limit. For that reason `AddPhoto` checks `CanAddPhoto()` again before storing, and a photo that arrives after the cap is reached is dropped. A cap of 0 or less disables adding from the start. The comparison `SelectedImages.Count < _maxPhotos` is lifted over the nullable, and the explicit `_maxPhotos == null` branch means unlimited.

Here is an example with `maxPhotos` set to 2 and two photos already selected. Today a third pick is stored and the count becomes 3. With the new code both add commands report CanExecute false, and a pick still in flight returns without storing. Removing one photo brings the count to 1, `RefreshAddCommands` re-enables both commands, and the next add succeeds. A test should pin down exactly these transitions, and also that the default null cap never disables adding.

@@ -29,14 +29,20 @@
         public ICommand RemoveCommand { get; }
         public ICommand SaveCommand { get; }
 
-        public PhotoSelectionViewModel(IProfileSession session, Action<IProfileSession, List<MediaFile>> callback)
+        /// <summary>
+        /// Most photos that can be selected; null for no limit.
+        /// </summary>
+        private readonly int? _maxPhotos;
+
+        public PhotoSelectionViewModel(IProfileSession session, Action<IProfileSession, List<MediaFile>> callback, int? maxPhotos = null)
         {
             Title = AppResources.Photos;
             _session = session;
             _callback = callback;
+            _maxPhotos = maxPhotos;
 
-            TakePhotoCommand = new Command(async () => AddPhoto(await DependencyService.Get<IMediaService>().TakePhotoAsync(new StoreCameraMediaOptions())));
-            SelectImageCommand = new Command(async () => AddPhoto(await DependencyService.Get<IMediaService>().PickPhotoAsync()));
+            TakePhotoCommand = new Command(async () => AddPhoto(await DependencyService.Get<IMediaService>().TakePhotoAsync(new StoreCameraMediaOptions())), CanAddPhoto);
+            SelectImageCommand = new Command(async () => AddPhoto(await DependencyService.Get<IMediaService>().PickPhotoAsync()), CanAddPhoto);
             RemoveCommand = new Command<ImageSource>(RemovePhoto);
             SaveCommand = new Command(() => _callback(_session, SelectedImages.Keys.ToList()));
         }
@@ -47,8 +53,21 @@
             if (photo == null)
                 return;
 
+            // Camera and gallery can both be started before either returns, so check the limit again.
+            if (!CanAddPhoto())
+                return;
+
             SelectedImages[photo] = ImageSource.FromStream(photo.GetStream);
             OnPropertyChanged(nameof(SelectedImages));
+            RefreshAddCommands();
+        }
+
+        private bool CanAddPhoto() => _maxPhotos == null || SelectedImages.Count < _maxPhotos;
+
+        private void RefreshAddCommands()
+        {
+            ((Command)TakePhotoCommand).ChangeCanExecute();
+            ((Command)SelectImageCommand).ChangeCanExecute();
         }
 
         private void RemovePhoto(ImageSource preview)
@@ -59,6 +78,7 @@
 
             SelectedImages.Remove(photo);
             OnPropertyChanged(nameof(SelectedImages));
+            RefreshAddCommands();
         }
     }
 }
